The profile list view model runs only two background jobs, loading and deleting, yet following either one means hopping between several small methods. Some only forward to another method, and the worker methods take the queue's result object just to fill it in and hand it back. The load and delete jobs are also laid out differently, although they work the same way. Please simplify this so each job can be read in one place and the profile-loading code deals only with profiles. Job names, tags, list order, empty-list handling and the delete callback must stay as they are.

The work this class does is small: read the stored profiles and publish them, or delete one profile's data and report the result. The code around that work is larger than the work itself. To follow a load today I start in the constructor, go to Initialize, which does nothing but call Refresh, then to a single long AddJob line that names BeginGetProfiles and FinishedGetProfiles, and then to those two methods further down. That is four hops for one query, one wrapping step and one assignment.

The cause is that the queue's calling convention has leaked into the private methods. BeginGetProfiles takes a JobResult of a list of ProfileListItemViewModel, sets its Value and returns the same object. BeginDeleteProfile does exactly the same with a JobResult of DeleteResult. Neither method looks at anything already in the object it is given; both only fill in Value. So the signatures describe the queue, while the useful part, what is read or deleted, sits inside the wrapping.

The delete side shows the cost most clearly. BeginDeleteProfile calls ProfileModel.DeleteProfileEvironmentsData, stores the answer in a local called returnValue, copies that into jobResult.Value and returns jobResult. One call is spread over a method with two parameters, and the lambda that leads to it exists only to pass profileCode along. Meanwhile the completion step of that same job is already written inline, so half of the job is in DeleteProfile and half is elsewhere.

I want both jobs to have one shape: the AddJob call holds the worker lambda, the completion lambda and the tags, in that order. The worker lambda assigns s.Value and returns s, and that is the only place the queue's result object is filled in. For delete, the call to DeleteProfileEvironmentsData goes straight into the lambda, because there is nothing left to name once the wrapping is gone.

For the load I keep one private method, LoadProfileItems, which returns a plain list of ProfileListItemViewModel. Reading rows and wrapping each in a view model is a real step that deserves a name, and without the JobResult parameter its signature says what it produces. The loop that creates an item, puts it in a local and adds it to the list becomes a Select followed by ToList, which needs System.Linq among the usings.

The ToList matters and is not just a matter of types. Select on its own is lazy, so if it were handed on unevaluated the view models would be created whenever somebody enumerated it, which would be in the completion step. With ToList the whole list is built inside the worker lambda, so the split between worker and completion stays where it is now. The explicit type argument on AddJob also demands a List, so leaving ToList out would not compile.

The obvious alternative is a generic private helper that takes a job name, a function returning a value, a callback and the tags, and hides the JobResult handling completely. I decide against it. There are only two jobs, so it would save two short statements in each and bring back a hop between the caller and the queue. It would also need an open type parameter passed on to AddJob and JobResult, and whether those put constraints on their type argument would still have to be checked. Keeping the two closed type arguments already in use avoids that question.

Initialize goes away because it is a second name for Refresh. The constructor calls Refresh directly, still before the ProfileAdded subscription is created, so the existing comment about the first load being queued ahead of the subscription remains true. The subscription handler's block body holds the single call to Refresh, so it shrinks to m => Refresh(). It captures the same instance and ignores the message as before.

Take a store with two profiles, coded A and B, returned in that order. Today the loop adds an item for A and then one for B, Value ends up as a list of two, and FinishedGetProfiles builds a new ObservableCollection from it. With the new code Select yields the item for A and then the one for B, ToList gives the same list of two, and the completion lambda builds the collection in the same way. Each item's ModelInstance is still the row it came from.

With no profiles stored, GetProfiles presumably gives an empty list. The present loop then runs zero times and Value is the empty list created just before it. ToList on an empty source also gives an empty list rather than null, so Profiles becomes an empty collection in both cases. For a delete of code P1, the DeleteResult that comes back from the model call is what lands in Value either way, and the completion lambda passes r.Value to the caller's callback untouched.

There is one difference on a failing path, and I accept it. Today Value is set to an empty list before the loop, so an exception halfway through wrapping would leave a partly filled list in the result object. With the new code Value is assigned only once the list is complete. If GetProfiles itself throws, Value is left unassigned in both versions. Whether the queue runs the completion step at all after a failed worker still has to be checked, but setting an object initialiser property is unlikely to throw, and half a list is not a result anyone should depend on.

Some things deliberately stay put. The job names "GetProfiles" and "DeleteProfile" are unchanged, and so are the tags, because the queue probably uses them to decide which jobs may run side by side. The load keeps "Profile" plus JobQueue.GENERAL_FLAG. I also keep the publishing step as a replacement of the whole collection instead of turning it into an in-place update, since that would change which notifications a bound view receives.

The comments need to move with the code. The one in Refresh names BeginGetProfiles and FinishedGetProfiles, which no longer exist, so it has to describe the worker and completion steps instead. The summary on BeginGetProfiles speaks of DML operations although the method only reads, so the summary on LoadProfileItems says what it really does. The notes on item order, the empty list and the replaced collection are still worth having, and they sit next to the statements they explain.

A test for this should pin behaviour rather than structure. With a queue that runs jobs immediately, constructing the view model over two stored profiles should leave two items in Profiles in store order, and over an empty store a non-null collection with no items. A ProfileAdded message should cause another load and a new collection instance. DeleteProfile should hand its callback the DeleteResult from the model call, and a null callback should be tolerated as it is today.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Dorveren.MobileX.Common;
 using Dorveren.MobileX.Common.Lib;
 using TinyMessenger;
@@ -36,59 +37,45 @@
 		{
 			// The first load is queued before the subscription below exists, so ProfileAdded
 			// messages can only trigger reloads after that point.
-			Initialize();
-			_profileAddedSubscription = new WeakSubscription<ProfileAdded>(m =>
-            {
-                Refresh();
-            });
+			Refresh();
+			_profileAddedSubscription = new WeakSubscription<ProfileAdded>(m => Refresh());
 		}
        
         public void Refresh()
 		{
             // Queued under the "Profile" tag plus the general flag, the same "Profile" tag
-            // DeleteProfile uses; BeginGetProfiles builds the list and FinishedGetProfiles
-            // publishes it.
-            CommonAppCore.JobQueue.AddJob<List<ProfileListItemViewModel>>("GetProfiles", s => BeginGetProfiles(s), FinishedGetProfiles, new[] { "Profile", JobQueue.GENERAL_FLAG }) ;
+            // DeleteProfile uses. The worker step builds the list and the completion step, on the
+            // UI thread, publishes it.
+            CommonAppCore.JobQueue.AddJob<List<ProfileListItemViewModel>>("GetProfiles",
+                                          s =>
+                                          {
+                                              s.Value = LoadProfileItems();
+                                              return s;
+                                          },
+                                          r =>
+                                          {
+                                              // A new collection replaces the old one instead of
+                                              // being edited in place, so every reload fully resets
+                                              // the list; an empty result gives an empty collection.
+                                              Profiles = new ObservableCollection<ProfileListItemViewModel>(r.Value);
+                                          },
+                                          new[] { "Profile", JobQueue.GENERAL_FLAG });
 		}
 
         #region Private Methods
 
-		private void Initialize()
-		{
-            Refresh();
-		}
-
         /// <summary>
-        /// Background thread where DML operations are performed
+        /// Reads every stored profile and wraps each one in a list item. Called on the background
+        /// thread of the load job.
         /// </summary>
-        /// <param name="jobResult"></param>
-        /// <returns></returns>
-        private JobResult<List<ProfileListItemViewModel>> BeginGetProfiles(JobResult<List<ProfileListItemViewModel>>  jobResult)
+        /// <returns>One item per profile, in the order GetProfiles returns them; empty, not null,
+        /// when there are no profiles.</returns>
+        private List<ProfileListItemViewModel> LoadProfileItems()
         {
-            // Each ProfileModel becomes one list item, in the order GetProfiles returns them; with
-            // no profiles the value is an empty list, not null.
-            List<ProfileModel> profilesData = ProfileModel.GetProfiles(CommonAppCore.PreferencesDataConnection);
-            jobResult.Value = new List<ProfileListItemViewModel>();
-
-            foreach (ProfileModel model in profilesData)
-            {
-                ProfileListItemViewModel profileListItemViewModel = new ProfileListItemViewModel { ModelInstance = model };
-                jobResult.Value.Add(profileListItemViewModel);
-            }
-
-            return jobResult;
-        }
-
-        /// <summary>
-        /// UI Thread where model is used
-        /// </summary>
-        /// <param name="jobResult"></param>
-        private void FinishedGetProfiles(JobResult<List<ProfileListItemViewModel>> jobResult)
-        {
-                // A new collection replaces the old one instead of being edited in place, so every
-                // reload fully resets the list; an empty result gives an empty collection.
-                this.Profiles = new ObservableCollection<ProfileListItemViewModel>(jobResult.Value);
-
+            // ToList builds the items here, on the worker side, and not later on the UI thread.
+            return ProfileModel.GetProfiles(CommonAppCore.PreferencesDataConnection)
+                               .Select(model => new ProfileListItemViewModel { ModelInstance = model })
+                               .ToList();
         }
 
         #endregion
@@ -116,7 +103,14 @@
             // The tags cover the profile, environment and credential tables alongside the general
             // flag.
             CommonAppCore.JobQueue.AddJob<DeleteResult>("DeleteProfile", 
-                                          s => BeginDeleteProfile(s, profileCode),
+                                          s =>
+                                          {
+                                              // The profile's environment data is removed through
+                                              // the preferences connection by profile code, and the
+                                              // returned DeleteResult becomes the job value.
+                                              s.Value = ProfileModel.DeleteProfileEvironmentsData(CommonAppCore.PreferencesDataConnection, profileCode);
+                                              return s;
+                                          },
                                           r =>
                                           {
                                               // Only the caller's callback runs here; Profiles is
@@ -135,15 +129,6 @@
         }
 
 
-        private JobResult<DeleteResult> BeginDeleteProfile(JobResult<DeleteResult> jobResult, string profileCode)
-        {
-            // The profile's environment data is removed through the preferences connection by
-            // profile code, and the returned DeleteResult becomes the job value.
-            DeleteResult returnValue = ProfileModel.DeleteProfileEvironmentsData(CommonAppCore.PreferencesDataConnection, profileCode);
-            jobResult.Value = returnValue;
-            return jobResult;
-        }
-
         #endregion
     }
 }
